When a live tuning write fails, the admin console only learns that it failed. A key typed as "Combat.Melee" instead of "combat.melee" gets the same bare false as a key that resembles nothing, so the admin has to guess what went wrong. A value that is not a number is worse: it passes the range limit, reaches the config and is reported as a success. A write that cannot be made should leave the config untouched and come with a readable reason that helps the admin correct it. Existing calls must keep compiling, and valid writes must give the results they give today.

TrySet has one way to fail today: Find returns null, and the method returns false with applied at 0. That is enough for code that only branches on the result, but it tells the person at the console nothing. Find compares with StringComparison.Ordinal, so a wrong capital or a stray space is enough to miss, and those are the slips someone typing a key is most likely to make. The class holds the whole catalogue in All, so it is the best place to explain a miss.

The second weakness is a failure that is not treated as one. TrySet relies on Mathf.Clamp to make any float legal, and for ordinary numbers and both infinities that works. NaN is different, because every ordering comparison with it is false: it is neither below the minimum nor above the maximum, so Clamp hands it back unchanged. dial.Write then receives NaN, applied reports NaN, and the method returns true. For a dial that casts to int the outcome is murkier still, since C# leaves the result of casting NaN to int unspecified in an unchecked context. Whether a section's setter catches any of this is something I would still have to check, but TrySet promises a value within the legal range and should keep that promise itself.

Take "Combat.Melee" with 5. Under the present lines the result is false, applied is 0, and that is all. Under the new lines the result is still false and applied still 0, but the reason reads "No dial is called 'Combat.Melee'. Did you mean 'combat.melee'? Keys must match exactly." Take "pack.width" with NaN, whose range is 2 to 12. At present the call returns true, applied is NaN and the setter is invoked. Afterwards it returns false, applied is 0, nothing is written, and the reason reads "Dial 'pack.width' takes a number from 2 to 12, not NaN."

The reason needs a route out that does not disturb anyone. The networking code and the tests call TrySet with three arguments, some of them discarding the last, so that signature has to stay. I add a four-argument overload with an out string named problem and let the three-argument form forward to it, which keeps a single set of rules behind both. Throwing would be the wrong tool: a mistyped key is routine console input, and callers already branch on the bool. Writing the reason to a log would leave it where the admin is probably not looking. The networking code probably words its own refusal for now, and can pick up the fuller text separately.

The tempting alternative for keys is to make Find ignore case, so the slip simply works. I don't want that. The exact match is deliberate enough that a test expects "Combat.Melee" to be refused, and loosening Find would change results for every caller. Instead a separate private lookup, FindNear, trims the typed key and compares without case, and its result is used only to word the hint. It never selects a dial to write to.

When nothing is near, the message lists every known key, in catalogue order. That is a long line, but a key that resembles nothing suggests the admin does not know the names, and the list answers that directly. A null key still finds no dial: FindNear returns null for it before trimming, so the message shows empty quotes followed by the list, and no exception escapes.

For NaN, I considered substituting the dial's minimum or its present value and reporting success. Either would hide the mistake, and the minimum would change a live game in a way nobody asked for. Refusing is the honest answer, and it is the one change that existing three-argument callers can notice: a NaN write that used to return true now returns false with applied at 0. Infinities stay accepted, because clamping them to an end of the range is well defined.

The range in the NaN message is formatted with the invariant culture. A server running under a locale with decimal commas would otherwise print a fractional bound differently from how it would be written in the config code, and the text would vary between machines. That is what the System.Globalization import is for. The comment on the out values also has to change, since a missing dial is no longer the only case that reports 0.

Tests should pin down that a wrong-case key returns false and that its problem text contains the correct key, that a key with surrounding spaces gets the same hint, and that an unrelated key gets the list. For NaN they should check the false result, the 0 in applied, and that ValueOf gives the same number before and after the attempt. A successful write should leave problem null, and positive infinity on "combat.melee" should still apply 200. The truncation of 7.9 on integer dials, with applied still reporting 7.9, is left as it is.

@@ -2,10 +2,12 @@
  * Lets an admin console read and change live GameConfig values by string key. A fixed catalogue of
  * Tunable dials pairs each key with a legal range and with read and write delegates that reach
  * into a section of the current config. Lookups scan that catalogue, and writes clamp the value
- * before passing it to the section's setter.
+ * before passing it to the section's setter. A write that cannot be made leaves the config alone
+ * and can be explained by a sentence fit for the console.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Zalratix.Config
@@ -35,19 +37,53 @@
         }
 
         /// <summary>
+        /// The dial a mistyped key most likely meant: the same key but for case or surrounding
+        /// spaces. Only for wording a hint; it must never pick the dial to write to.
+        /// </summary>
+        static Tunable FindNear(string key)
+        {
+            if (key == null) return null;
+            string typed = key.Trim();
+            return All.Find(d => string.Equals(d.Key, typed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// An unknown key reads as 0f, the same as a dial whose value really is zero, so callers
         /// that must tell them apart should use Find.
         /// </summary>
         public static float ValueOf(string key) =>
             Find(key) is Tunable t ? t.Read(GameConfigProvider.Current) : 0f;
 
-        /// Apply a value, clamped to the lever's legal range. False if there is no such dial.
-        public static bool TrySet(string key, float value, out float applied)
+        /// <summary>
+        /// Apply a value, clamped to the lever's legal range. False if there is no such dial or the
+        /// value is NaN.
+        /// </summary>
+        public static bool TrySet(string key, float value, out float applied) =>
+            TrySet(key, value, out applied, out _);
+
+        /// <summary>
+        /// The same, with a sentence the console can show: problem is null after a write, and
+        /// otherwise says why nothing was written.
+        /// </summary>
+        public static bool TrySet(string key, float value, out float applied, out string problem)
         {
-            // The out value must be assigned on every path, so a missing dial reports 0.
+            // The out values must be assigned on every path, so a refused write reports 0.
             applied = 0f;
+            problem = null;
             Tunable dial = Find(key);
-            if (dial == null) return false;
+            if (dial == null)
+            {
+                problem = UnknownKey(key);
+                return false;
+            }
+
+            // NaN is neither below the minimum nor above the maximum, so Clamp would let it through
+            // to the setter. Infinities are fine: they clamp to an end of the range.
+            if (float.IsNaN(value))
+            {
+                problem = NotANumber(dial);
+                return false;
+            }
 
             GameConfig config = GameConfigProvider.Current;
             // For example, pack.width set to 15 becomes 12 and 0.5 becomes 2.
@@ -56,6 +92,22 @@
             dial.Write(config, applied);
             return true;
         }
+
+        static string UnknownKey(string key)
+        {
+            Tunable near = FindNear(key);
+            if (near != null)
+                return $"No dial is called '{key}'. Did you mean '{near.Key}'? Keys must match exactly.";
+
+            string known = string.Join(", ", All.ConvertAll(d => d.Key));
+            return $"No dial is called '{key}'. Known dials: {known}.";
+        }
+
+        // Invariant culture, so a bound such as 0.01 reads the same on every machine.
+        static string NotANumber(Tunable dial) =>
+            string.Format(CultureInfo.InvariantCulture,
+                "Dial '{0}' takes a number from {1} to {2}, not NaN.",
+                dial.Key, dial.Minimum, dial.Maximum);
 
         // --- Catalogue ------------------------------------------------------------
 
